The brush manager keeps losing the user's place. Going from one collection to another and back always shows the first collection's brushes from the top. Refreshing the collections drops the current selection, jumps to the first collection and scrolls that list to its start. Someone sorting through a long set of brushes has to find their spot again each time.

While the page stays open, each collection should come back where it was left, and a refresh should keep the selected collection and both scroll positions if that collection still exists. If it is hidden afterwards, Show All and Hide All should act on collections. Opening the page should still start at the first collection.

The page has two lists, and both have a notion of where the user is: which collection is selected, and how far each list is scrolled. Today only one path respects that. ReloadSelectedCollection reads the brush list's vertical offset, rebuilds CurrBrushList, and schedules the old offset to be applied again. The other two paths that rebuild the same list, a click on another collection and UpdateCollectionViewVisibility, build a new list and call Bindings.Update with no thought for the offset.

The cause is stated in the comment above ScrollListViewToPosition: the ListView does not preserve its scroll position when its items source changes. Any code that assigns a new CurrBrushList therefore has to carry the position across itself. In the click handler there is a further wrinkle, because the offset that matters belongs to the collection being left, and it is needed only when the user returns to it. A single captured number cannot serve that, so the page needs one remembered offset per collection.

UpdateCollectionViewVisibility loses more. It calls Reset on the collections, scrolls the first item into view, and then unconditionally takes _brushCollections[0] as the current collection. That is right when the page opens and wrong for a refresh in the middle of work. The same method serves both cases, since the Loaded handler calls it as well, so the two meanings have to be separated before either can be changed safely.

I split them by moving the shared work into a private ShowCollections that takes the GUID of the collection to keep, or null for none. The public method stores the current brush offset and passes the selected GUID. The Loaded handler clears everything remembered and passes null. The public name and signature stay as they are, so callers still compile, but a caller now gets a refresh that keeps the selection where it used to get a jump to the first entry. Any host code that relies on that jump outside of loading still has to be checked.

I look the collection up by GUID after Reset, not by holding on to the old object. Reset probably creates new item objects, and keeping the old one would leave the page subscribed to something no longer in the list. Going through the CurrBrushCollection property also moves the PropertyChanged subscription to whichever object is found. If the GUID is gone, the code falls back to exactly what happens now: scroll the first item into view and select index 0, including the cast that yields null when that entry is not a collection.

For the offsets I use a dictionary from collection GUID to a double. Storing the offset on the item data would tie a purely visual detail to a shared data class, and it would be lost if Reset replaces the objects. Keeping each BrushItemObservableList alive and swapping them back in is another option, but the ListView would still reset its position, and the kept lists could go stale when brush visibility changes. A number per GUID is small, and a fresh list is still built every time.

A concrete case: collection A is scrolled to 480, the user clicks B, then clicks A again. Under the present lines both clicks simply assign a new list, so A reappears at 0. Under the new ones the click on B stores 480 for A, and B has nothing stored so it is shown at 0. The click on A stores B's offset, finds 480 and schedules it. If A's rebuilt list has become shorter and can scroll only to 300, the ScrollViewer clamps the request, as the existing comment already describes.

For a refresh, take the third collection selected, the collection list scrolled to 200 and the brushes at 480. Today the result is the first collection, with the collection list moved to its first item. Afterwards the third collection is selected again, the collection list returns to 200 and the brush list to 480. If the third collection has disappeared, the first one is selected, shown at whatever offset was remembered for it during this visit, or 0 if there is none.

The restore is delayed, and that matters once more paths use it. ScrollListViewToPosition starts a one millisecond timer and then queues ChangeView on the dispatcher, so there is a gap in which the list sits at 0 although 480 is on its way. If another rebuild starts in that gap, reading VerticalOffset directly gives 0, and 0 is then saved as the user's place. Likewise, an older callback could apply A's offset after B has been shown.

Both problems disappear if the page records the offset it is waiting to apply for each list. Reading the position returns that pending value when there is one and the live VerticalOffset otherwise. The queued callback takes whatever is pending at the moment it runs and removes it, so the latest request wins and a later callback finds nothing to do. With two reloads back to back at 480, the second now reads 480 from the pending entry. The dictionary is touched only from the dispatcher, because the timer callback itself does nothing but queue work, so no lock is needed. I also schedule a position of 0 for a collection seen for the first time, so that an earlier pending offset cannot leak into it.

Show All and Hide All depend on CollectionListSelected, and keeping the selection exposes a gap there. The page moves that flag back to the collection list when the selected collection raises PropertyChanged while hidden. After a refresh the lookup may return an object that is already hidden, and no event follows. Previously the selection jumped to index 0, where the same could happen but was less likely to be noticed. So ShowCollections sets the flag to true when the current collection is null or hidden, which also covers a null selection where the brush branch would read CollectionGuid from null. If the kept collection is visible, the flag is left alone.

Hide All on the collections is the case to picture. The host passes that event to the bridge, which hides every collection, and it probably refreshes the page afterwards. The collection the user was on stays selected, although hidden, and the buttons act on collections, so Show All immediately undoes the step. Jumping to another collection would gain nothing, because that one would be hidden too.

The helper's parameter widens from ListView to ListViewBase because it now serves the collection list as well, and nothing in it needs the narrower type. The selection steps in the click handler, the refresh and the load are the same three assignments, so they go into one SelectCollection method, with the list rebuild below it shared by ReloadSelectedCollection. That leaves a single place where a new CurrBrushList is built, updated in the bindings and scrolled, which is the best protection against a future path that forgets the offset.

A UI test should pin these points: A at 480, then B, then A ends at 480; a collection not yet visited starts at 0; a refresh keeps a selection that still exists and both offsets; a refresh after the selected collection is gone picks the first entry; a refresh that finds the selection hidden makes the collection list the batch target; two immediate reloads keep 480; and unloading and loading the page again starts at the first collection with nothing remembered. The last one matters because the container holds on to its page instance, so fields survive between visits unless the Loaded handler clears them.

@@ -3,7 +3,9 @@
  * collection. Clicks and switch toggles are passed on as public events for the host to act on; the
  * page does not change visibility itself. On load it selects the first collection and builds a
  * brush list filtered to visible brushes. Each later selection change builds a new CurrBrushList
- * and calls Bindings.Update so the compiled bindings pick up the new object. A shared view-model
+ * and calls Bindings.Update so the compiled bindings pick up the new object. Until the page is
+ * loaded again it remembers how far the brushes of each collection were scrolled, and refreshing
+ * the collections keeps the selected one if it still exists. A shared view-model
  * flag records whether Show All and Hide All act on collections or on brushes, and the page
  * watches the selected collection so that hiding it sends that flag back to the collection list.
  */
@@ -39,6 +41,18 @@
         /// </summary>
         private BrushCollectionItemData _currBrushCollectionItemData;
 
+        /// <summary>
+        /// Last scroll offset of the brush list for each collection GUID, kept until the page is
+        /// loaded again.
+        /// </summary>
+        private readonly Dictionary<string, double> _brushListOffsets = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Offsets that are scheduled but not applied yet. Until then the list itself may report 0,
+        /// so this value is the user's real place. Only touched on the UI thread.
+        /// </summary>
+        private readonly Dictionary<ListViewBase, double> _pendingScrollOffsets = new Dictionary<ListViewBase, double>();
+
         /**
          * Raised when a brush in the brush list is clicked.
          */
@@ -116,27 +130,88 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the collections. The selected collection and the scroll positions are kept;
+        /// the first collection is selected only when the current one no longer exists.
+        /// </summary>
         public void UpdateCollectionViewVisibility()
         {
-            // Reset runs before index 0 is read, so the selection comes from the refreshed
-            // contents. If the first entry is not a BrushCollectionItemData, the as cast below
-            // yields null and the setter attaches no handler.
+            RememberBrushListOffset();
+            ShowCollections(CurrBrushCollection?.CollectionGuid);
+        }
+
+        /// <summary>
+        /// Resets the collection list and selects the collection with the given GUID. The first
+        /// entry is selected when the GUID is null or matches nothing.
+        /// </summary>
+        private void ShowCollections(string guidToKeep)
+        {
+            // Read before Reset, which can send the list back to the top.
+            var collectionsOffset = GetScrollOffset(_collectionsListView);
+
+            // Reset runs before the lookup, so the selection comes from the refreshed contents.
             _brushCollections.Reset();
 
-            // ScrollIntoView is only called when there is a first item to scroll to.
-            if (_collectionsListView.Items.Count > 0 )
-            {
-                _collectionsListView.ScrollIntoView(_collectionsListView.Items[0]);
-            }
-
-            CurrBrushCollection = _brushCollections[0] as BrushCollectionItemData;
-            BrushManagementViewModel.Instance.SelectedCollection = CurrBrushCollection;
-
+            var keptCollection = guidToKeep != null ? GetBrushCollection(guidToKeep) : null;
+            if (keptCollection != null)
+            {
+                SelectCollection(keptCollection);
+                ScrollListViewToPosition(_collectionsListView, collectionsOffset);
+            }
+            else
+            {
+                // An offset still waiting to be applied would undo the scroll to the first item.
+                _pendingScrollOffsets.Remove(_collectionsListView);
+
+                // ScrollIntoView is only called when there is a first item to scroll to.
+                if (_collectionsListView.Items.Count > 0)
+                {
+                    _collectionsListView.ScrollIntoView(_collectionsListView.Items[0]);
+                }
+
+                // If the first entry is not a BrushCollectionItemData, the as cast yields null and
+                // the CurrBrushCollection setter attaches no handler.
+                SelectCollection(_brushCollections[0] as BrushCollectionItemData);
+            }
+
+            // A collection that is already hidden when it is selected raises no PropertyChanged, so
+            // the batch target is corrected here.
+            if (CurrBrushCollection == null || CurrBrushCollection.IsHidden)
+            {
+                BrushManagementViewModel.Instance.CollectionListSelected = true;
+            }
+
+            Focus(FocusState.Pointer);
+        }
+
+        /// <summary>
+        /// Makes the collection current and shows its brushes where they were last left, or from
+        /// the top if they have not been shown since the page was loaded.
+        /// </summary>
+        private void SelectCollection(BrushCollectionItemData collection)
+        {
+            CurrBrushCollection = collection;
+            BrushManagementViewModel.Instance.SelectedCollection = collection;
+
+            double offset = 0;
+            var guid = collection?.CollectionGuid;
+            if (guid != null)
+                _brushListOffsets.TryGetValue(guid, out offset);
+
+            RebuildBrushList(offset);
+        }
+
+        /// <summary>
+        /// The only place that replaces CurrBrushList, so the bindings and the scroll position
+        /// always follow.
+        /// </summary>
+        private void RebuildBrushList(double offset)
+        {
             CurrBrushList = new BrushItemObservableList(_bridgeContainer, CurrBrushCollection, BrushCollectionFilter.Visible);
-
             Bindings.Update();
 
-            Focus(FocusState.Pointer);
+            // Schedule scroll position restoration after layout updates
+            ScrollListViewToPosition(_brushList, offset);
         }
         /// <summary>
         /// Rebuilds the brush list of the collection that is already selected and keeps the
@@ -145,19 +220,30 @@
         /// </summary>
         public void ReloadSelectedCollection()
         {
-            // Find the scroll viewer and capture the current scroll position
-            double scrollPosition = 0;
-            var scrollViewer = FindScrollViewer(_brushList);
-            if (scrollViewer != null)
-            {
-                scrollPosition = scrollViewer.VerticalOffset;
-            }
-
-            CurrBrushList = new BrushItemObservableList(_bridgeContainer, CurrBrushCollection, BrushCollectionFilter.Visible);
-            Bindings.Update();
-
-            // Schedule scroll position restoration after layout updates
-            ScrollListViewToPosition(_brushList, scrollPosition);
+            RebuildBrushList(GetScrollOffset(_brushList));
+        }
+
+        /// <summary>
+        /// Stores the brush list's position for the current collection, so it has to run before
+        /// the selection changes.
+        /// </summary>
+        private void RememberBrushListOffset()
+        {
+            var guid = CurrBrushCollection?.CollectionGuid;
+            if (guid != null)
+                _brushListOffsets[guid] = GetScrollOffset(_brushList);
+        }
+
+        /// <summary>
+        /// An offset that is still waiting to be applied wins over the one the list reports.
+        /// </summary>
+        private double GetScrollOffset(ListViewBase listView)
+        {
+            if (_pendingScrollOffsets.TryGetValue(listView, out var pendingOffset))
+                return pendingOffset;
+
+            var scrollViewer = FindScrollViewer(listView);
+            return scrollViewer != null ? scrollViewer.VerticalOffset : 0;
         }
 
         /***
@@ -192,7 +278,7 @@
          * is changed. Capture the scroll position before updating the list and then scroll back after the 
          * list is updated.
          */
-        private void ScrollListViewToPosition(ListView listView, double position)
+        private void ScrollListViewToPosition(ListViewBase listView, double position)
         {
             // The lookup runs again here because the rebuilt list may use a different visual tree.
             var scrollViewer = FindScrollViewer(listView);
@@ -201,6 +287,7 @@
                 // Forcing a layout pass lets the scroll extent cover the new items before the old
                 // offset is applied.
                 listView.UpdateLayout();
+                _pendingScrollOffsets[listView] = position;
                 // The timer callback runs on a thread pool thread, so ChangeView is queued back
                 // onto the dispatcher, where UI elements must be touched. Passing true disables
                 // animation so the view jumps. For example, an offset of 480 captured before the
@@ -210,7 +297,9 @@
                 {
                     await new DispatcherQueueObject().EnqueueInDispatcherQueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal, () =>
                     {
-                        scrollViewer.ChangeView(null, position, null, true);
+                        // The latest request wins; a callback that finds nothing pending is stale.
+                        if (_pendingScrollOffsets.Remove(listView, out var pendingOffset))
+                            scrollViewer.ChangeView(null, pendingOffset, null, true);
                         return true;
                     });
                 }, TimeSpan.FromMilliseconds(1));
@@ -249,8 +338,11 @@
             // Zero height stops the XAML footers from adding to the list's built-in footer.
             _brushListViewFooter.Height = 0;
 
-            // Selects the first collection and lists its brushes once the page is loaded.
-            UpdateCollectionViewVisibility();
+            // The same page object can be loaded again, and each visit starts at the first
+            // collection with no remembered positions.
+            _brushListOffsets.Clear();
+            _pendingScrollOffsets.Clear();
+            ShowCollections(null);
         }
 
         private void BrushManagementPageUnloaded(object sender, RoutedEventArgs e)
@@ -309,12 +401,8 @@
             // not rebuilt and keeps its scroll position.
             if (CurrBrushCollection == null || brushCollectionItem.CollectionGuid != CurrBrushCollection.CollectionGuid)
             {
-                CurrBrushCollection = brushCollectionItem;
-
-                BrushManagementViewModel.Instance.SelectedCollection = brushCollectionItem;
-
-                CurrBrushList = new BrushItemObservableList(_bridgeContainer, CurrBrushCollection, BrushCollectionFilter.Visible);
-                this.Bindings.Update();
+                RememberBrushListOffset();
+                SelectCollection(brushCollectionItem);
             }
         }
 
